A TImageRadioButton without its own pressed or disabled picture borrows the normal one, but only as it stood when the template was applied. If ImageSource changes later, those states keep showing the old picture. Borrowed pictures should always match the current ImageSource, while explicitly chosen ones stay as they are.

When the template is applied, OnApplyTemplate checks PressedImageSource and DisableImageSource, and where either is null it assigns the current ImageSource to it. That is a one-time copy into a local value, and nothing ties it to ImageSource afterwards. Say ImageSource is A at that moment and is later set to B: both other properties still hold A, so a pressed or disabled button probably shows the stale picture. If ImageSource is still null when the template arrives and becomes B afterwards, the copy is null and both states stay without a picture, although the fallback exists for exactly that case.

I want the borrowed value to be a live link rather than a snapshot, and a one-way binding from the missing property to ImageSource on the same control does that. With it, the first example gives A and then B in all three properties, and the second gives null and then B. Both fallbacks need the same link, so one small helper taking the dependency property serves them, and the binding types need an import of System.Windows.Data.

A change callback on ImageSource that rewrites the other two would have to guess whether a value equal to the old picture was borrowed or chosen on purpose. Coercing null to ImageSource would avoid that, but the fallback would then show up in the properties before the template is applied, which is a wider change in behaviour. Keeping the null checks in OnApplyTemplate leaves that timing alone. A picture already present at that point is never linked, and assigning one later replaces the one-way binding just as it replaces the copied value now. A pressed or disabled property whose own binding still yields null at that moment loses that binding, as it already does under the plain assignment.

A test should apply the template with only ImageSource set, change it, and expect both other properties to follow. It should also start from a null ImageSource, and confirm that a PressedImageSource set before or after the template keeps its own picture when ImageSource changes.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Data;
 
 namespace MireRa.Controls
 {
@@ -60,17 +61,28 @@
 
         }
 
+        /// <summary>
+        /// Binds the given image property one way to ImageSource of this control.
+        /// </summary>
+        private void FollowImageSource(DependencyProperty property)
+        {
+            Binding binding = new Binding("ImageSource");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            this.SetBinding(property, binding);
+        }
+
         public override void OnApplyTemplate()
         {
-            // Copied as a local value, so a pressed or disabled image taken from ImageSource here
-            // does not follow later changes to ImageSource.
+            // Bound rather than copied, so a pressed or disabled image taken from ImageSource here
+            // follows later changes to ImageSource until it is given a value of its own.
             if (this.PressedImageSource == null)
             {
-                this.PressedImageSource = this.ImageSource;
+                this.FollowImageSource(PressedImageSourceProperty);
             }
             if (this.DisableImageSource == null)
             {
-                this.DisableImageSource = this.ImageSource;
+                this.FollowImageSource(DisableImageSourceProperty);
             }
             base.OnApplyTemplate();
         }
